The back-and-forth mover only ever rests at its starting position. At the outer end of each swing it turns round at once, so a platform or hazard cannot linger where a player would need to board or dodge it. Please let designers set, in the inspector, how long the object waits at both outer ends, separately from the existing pause in the middle. It should work the same on the X, Y and Z axes. Objects that leave the new setting alone must keep exactly the motion and cycle length they have today.

Each axis method builds a DOTween sequence of six relative steps: a pause at the start, a move out by range, a move back, another pause at the start, then the same excursion in the opposite direction. The pauses are relative moves by zero lasting stayTime. Nothing sits between a move out and the move back, so the object reverses the instant it reaches range or minus range. There is no value a designer can set to change that, because stayTime only feeds the two steps at the centre.

Raising sideMoveTime is no substitute. It slows the travel itself, since each leg takes half of it, and the object still does not rest at the end. Reusing stayTime for the outer ends would be simpler than a new field, but it would lengthen the cycle of every object already placed, and it would tie two pauses together that a designer probably wants to tune apart. So I want a separate public float, edgeStayTime, that defaults to zero.

The second concern is where the new step goes. The X, Y and Z methods carry the same six appends, differing only in the tween call. Adding two conditional pauses to each would mean keeping three eight-step lists in agreement by hand. I prefer to have one method that knows the order of the steps, and let each axis method supply only the way to move along its axis. The three axis methods keep their names and stay the entry points for their axes.

The tempting way to share the steps is a direction vector passed to DOLocalMove. I avoid that because it is not equivalent. DOLocalMoveX, DOLocalMoveY and DOLocalMoveZ drive a single component of the local position, whereas a full vector tween writes all three, so it would fight any other script or tween that moves the object on the remaining axes. Passing a function that takes an offset and a time and returns the axis-specific relative tween keeps today's behaviour. The return type can be plain Tween, which is what Append accepts, and writing System.Func in full avoids another using line.

Inside the shared method the two halves of the cycle are mirror images, so a loop over range and minus range expresses them: pause, move out by the side, optionally pause there, move back by its negative. The order matches the present one, positive side first. The edge pause uses the same zero relative move as the centre pause, so both kinds of rest hold the axis in the same way. It is appended only when edgeStayTime is above zero, which means the default adds no zero-length tween to the sequence and a negative value entered by mistake behaves as no pause.

With range 5, stayTime 0.5 and sideMoveTime 1.2, the present lines put the object at +5 after 1.1 s and have it back at the start by 1.7 s. It reaches −5 at 2.8 s and finishes the cycle at 3.4 s. With edgeStayTime left at 0, the new lines append the same six steps with the same offsets and durations, so those times do not move.

With edgeStayTime at 0.3 and the rest unchanged, the object arrives at +5 at 1.1 s as before, holds until 1.4 s and is back at 2.0 s. After the centre pause it leaves at 2.5 s, reaches −5 at 3.1 s, holds until 3.4 s and returns at 4.0 s. The extra time is two edge pauses per cycle. The offsets still add up to zero, so the restart loop still begins where the previous cycle began, and the comment beside SetLoops remains correct.

A few comments have to follow. The opening description mentions only pauses between the swings, and the worked example gives a 3.4 s cycle that now holds only when there is no edge pause. Existing scenes that have no stored value for the field should pick up the zero initialiser, so they need no attention. A test already creates this component and sets currentDir to MoveDir.Y; that public field is untouched, so the test keeps compiling.

A useful test would pin the default first: a 3.4 s cycle with the values above and an immediate turn at each end. Then, with a 0.3 s edge pause, it should check that the object stays at +5 between 1.1 s and 1.4 s and at −5 between 3.1 s and 3.4 s, on every axis. It is also worth checking that the other two local components can be changed from elsewhere during the motion without being pulled back, since that is the property a careless merge of the three methods would lose.

@@ -1,6 +1,7 @@
 /*
  * Moves the object back and forth along one local axis in an endless DOTween sequence, with pauses
- * between the swings. Start picks the axis from currentDir and builds the sequence once. Each step
+ * between the swings and, when edgeStayTime is above zero, at the outer end of each swing. Start
+ * picks the axis from currentDir and builds the sequence once. Each step
  * is relative to where the previous one ended, so the object returns to its start at the end of
  * every cycle.
  */
@@ -13,6 +14,8 @@
     public float range = 5;
     public float stayTime = 0.5f;
     public float sideMoveTime = 1.2f;
+    // Pause at each outer end, in seconds. Zero or less turns the object round at once.
+    public float edgeStayTime = 0f;
 
     // Use this for initialization
     void Start () {
@@ -35,17 +38,25 @@
 
     void XMoveStay()
     {
+        BuildStayAndMove((offset, time) => transform.DOLocalMoveX(offset, time).SetRelative());
+    }
+
+    // All axes share these steps. moveBy makes a relative tween that drives only the chosen axis.
+    void BuildStayAndMove(System.Func<float, float, Tween> moveBy)
+    {
         var sequence = DOTween.Sequence();
-        // A relative move by zero changes nothing for stayTime seconds, so it works as a pause.
-        sequence.Append(transform.DOLocalMoveX(0, stayTime).SetRelative());
-        // With range 5, stayTime 0.5 and sideMoveTime 1.2: wait 0.5 s, move +5 in 0.6 s, move back
-        // in 0.6 s, wait 0.5 s, move −5 in 0.6 s, move back in 0.6 s. One cycle takes 3.4 s and
-        // ends at the start.
-        sequence.Append(transform.DOLocalMoveX(range, sideMoveTime /2f).SetRelative());
-        sequence.Append(transform.DOLocalMoveX(-range, sideMoveTime / 2f).SetRelative());
-        sequence.Append(transform.DOLocalMoveX(0, stayTime).SetRelative());
-        sequence.Append(transform.DOLocalMoveX(-range, sideMoveTime / 2f).SetRelative());
-        sequence.Append(transform.DOLocalMoveX(range, sideMoveTime / 2f).SetRelative());
+        // With range 5, stayTime 0.5, sideMoveTime 1.2 and edgeStayTime 0.3: wait 0.5 s, move +5 in
+        // 0.6 s, wait 0.3 s, move back in 0.6 s, then the same towards −5. One cycle takes 4 s, or
+        // 3.4 s without the edge pauses, and ends at the start.
+        foreach (var side in new[] { range, -range })
+        {
+            // A relative move by zero changes nothing while it runs, so it works as a pause.
+            sequence.Append(moveBy(0, stayTime));
+            sequence.Append(moveBy(side, sideMoveTime / 2f));
+            if (edgeStayTime > 0)
+                sequence.Append(moveBy(0, edgeStayTime));
+            sequence.Append(moveBy(-side, sideMoveTime / 2f));
+        }
         // The offsets in a cycle add up to zero, so each restart begins where the last cycle
         // began.
         sequence.SetLoops(-1, LoopType.Restart);
@@ -54,26 +65,12 @@
     void YMoveStay()
     {
         // Same steps as XMoveStay, on the Y axis.
-        var sequence = DOTween.Sequence();
-        sequence.Append(transform.DOLocalMoveY(0, stayTime).SetRelative());
-        sequence.Append(transform.DOLocalMoveY(range, sideMoveTime / 2f).SetRelative());
-        sequence.Append(transform.DOLocalMoveY(-range, sideMoveTime / 2f).SetRelative());
-        sequence.Append(transform.DOLocalMoveY(0, stayTime).SetRelative());
-        sequence.Append(transform.DOLocalMoveY(-range, sideMoveTime / 2f).SetRelative());
-        sequence.Append(transform.DOLocalMoveY(range, sideMoveTime / 2f).SetRelative());
-        sequence.SetLoops(-1, LoopType.Restart);
+        BuildStayAndMove((offset, time) => transform.DOLocalMoveY(offset, time).SetRelative());
     }
 
     void ZMoveStay()
     {
         // Same steps as XMoveStay, on the Z axis.
-        var sequence = DOTween.Sequence();
-        sequence.Append(transform.DOLocalMoveZ(0, stayTime).SetRelative());
-        sequence.Append(transform.DOLocalMoveZ(range, sideMoveTime / 2f).SetRelative());
-        sequence.Append(transform.DOLocalMoveZ(-range, sideMoveTime / 2f).SetRelative());
-        sequence.Append(transform.DOLocalMoveZ(0, stayTime).SetRelative());
-        sequence.Append(transform.DOLocalMoveZ(-range, sideMoveTime / 2f).SetRelative());
-        sequence.Append(transform.DOLocalMoveZ(range, sideMoveTime / 2f).SetRelative());
-        sequence.SetLoops(-1, LoopType.Restart);
+        BuildStayAndMove((offset, time) => transform.DOLocalMoveZ(offset, time).SetRelative());
     }
 }
